The command host gives a user very little help. Mistype a verb and all you get is "Unknown command: …", with no hint of what was meant or which verbs exist. Get a verb's arguments wrong, for example "aim 1 2", and you get the runtime's bare exception message, which does not say what the command expects. The only way to learn the verbs, their arguments and how many frames each runs is to read the source.

The host should:
- list its commands on request, or explain one,
- suggest near spellings for an unknown verb,
- show the expected form of a command whose arguments fail to parse.

Run splits a line into a verb and the rest and passes both to Command. When Command returns false, the only output is "Unknown command: " followed by the line. When Command throws one of the four input exceptions, the output is "Could not run '<line>': " followed by ex.Message. Those messages come from the runtime and describe the failure, not the mistake. For "aim 1 2", Point builds a two-element array and indexes xyz[2], so the user sees the generic index-out-of-range text. For "tap space", Enum.Parse reports that the value was not found. Neither says what "aim" wants or that key names are case-sensitive KeyCode names like "Space".

There is also no in-program list of verbs. The switch in Command is the only record of them. Some facts a script writer needs live only in comments there: tap runs two frames, click's release shows up a frame later, frames 0 runs none, and pieces, inventory and screen run no frame. Someone typing into the console host, or writing a test script, has to read the code.

I want one table that names every verb with its usage form and a one-sentence summary, declared next to the constructor. Three features read from it. The first is a new "help" verb: bare "help" prints every entry, and "help aim" prints just that one. The second is the catch in Run, which adds a "Usage: " line after the existing error line. The third is the unknown-verb branch, which adds a second line, either "Did you mean: …?" with near spellings or a pointer to help.

I considered a simpler route, the one the code itself suggests: put the usage text in each case's error path, or write a usage string inside every case. That spreads the same text over many places. It also gives help nothing to enumerate, and the list would drift from the switch. Another option is to rebuild Command as a dictionary of delegates so the table and the dispatch are one structure. But the switch carries careful per-case comments about frame timing, and a rewrite would move every case and risk changing which ones return early and skip the shared Frame call. Keeping the switch and putting a table of tuples beside it, with a comment on the switch asking that the two stay in step, is the smaller and safer move. I use an array of (Verb, Usage, Summary) tuples rather than a Dictionary. The order matters for the help listing, and an array keeps it as written.

"help" returns true directly from its case, like pieces, inventory and screen. That means it runs no frame, so asking for help in the middle of a script does not advance the game. Its own summary says so. I trim the rest before looking it up, so stray spaces after "help" do not turn into an unknown-command reply. An unknown argument, as in "help walkk", prints that there is no such command and points back to bare help.

In the catch I look up the usage for words[0]. I only print it when a table entry exists. In practice it always will, because the default case returns false rather than throwing. Still, printing "Usage: " followed by nothing would be worse than printing nothing. The existing "Could not run" line stays first and keeps its text, so anything that matches on it still works. The usage line only adds to it. "frames x" now prints the FormatException line and then "Usage: frames <count>". "aim 1 2" prints the index error and then "Usage: aim <x> <y> <z>".

For suggestions I use a plain Levenshtein distance with two rolling rows. A verb is close if the distance is at most two and at most half the verb's length. The half-length cap matters for the short verbs. Without it, a one-letter line like "x" would be two edits from "no" and get that suggested, which is noise. With it, "no" tolerates one edit, so "n" still suggests "no" but "x" suggests nothing. "clik" is one edit from "click", whose cap is two, so it is suggested. "hlep" is two edits from "help" (a swap costs two here), and help's cap is two, so it is suggested. Because verbs are case-sensitive, "Aim" is one edit from "aim" and gets suggested, which is exactly the hint that mistake needs. When nothing is close, the second line reads "Type 'help' to list the commands.".

Take the line "clik". Today the output is one line, "Unknown command: clik", and Run returns. After the change the output is that same line followed by "Did you mean: click?". No frame runs in either case, because the default branch returns false before the shared Frame call.

Now the line "aim 1 2". Today the output is "Could not run 'aim 1 2': " followed by the index exception's message. After the change the same line is followed by "Usage: aim <x> <y> <z>". Player is untouched and no frame runs, because the exception leaves Command before World.Look.

The summaries have to be accurate, because they become the documentation. I take them from the cases and their comments:
- tap presses and releases over two frames.
- click and middle leave the release for the next frame.
- scroll's delta lasts one frame.
- walk re-aims at the point last looked at.
- select matches a prefab name like wood_floor or a piece token like $piece_woodfloor.
- field with no text clears the field.
- equip adds the item when none is carried.
- yes and no do nothing without a popup but still run a frame.
- frames 0 runs none.
- pieces, inventory and screen run no frame.

The bare help listing also opens with general notes. Keys are case-sensitive KeyCode names such as Space or LeftShift. Numbers use '.'. Blank lines and lines beginning with # are ignored. These follow from Control, Number and the start of Run.

Other places need to follow. The header comment describes what Run and Command do, so it gains a sentence about help, suggestions and usage lines. The comment above the try in Run now also says that a usage line follows the error. Nothing in Start, Frame or the widget helpers changes. Host's public surface keeps Start, Run, Frame and Player as they are. The console host and the test fixture construct Host with a print callback and call those members, and they keep working. The key-clash assertion in the load tests looks for a plug-in log line, which this does not touch.

A test should pin down several things:
- "help" prints one line per table entry and leaves the player and frame state alone.
- "help aim" prints exactly the aim line.
- "clik" gives the unknown-command line followed by "Did you mean: click?".
- "x" gives the pointer to help instead of a suggestion.
- "aim 1 2" gives the "Could not run" line followed by "Usage: aim <x> <y> <z>".

A check that every verb Command accepts has a table entry is worth having too. One way is to run each verb name through "help <verb>" and make sure none answers "No command".

@@ -5,7 +5,9 @@
  * prefab and GUI events, and equips the player with the hammer before a first frame. Run splits
  * each line into a verb and the rest and hands them to Command, which turns them into keys,
  * clicks, scrolls, camera moves, widget edits or printed read-outs. Start must run before Run,
- * because Command uses Player and the objects World.Create makes.
+ * because Command uses Player and the objects World.Create makes. "help" lists the verbs from a
+ * table kept beside Command; an unknown verb is answered with near spellings or a pointer to help,
+ * and a line whose arguments cannot be parsed is answered with the verb's usage.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
         private readonly Action<string> _print;
 
         public Host(Action<string> print) => _print = print;
+
+        /// <summary>
+        /// Every verb Command understands, in the order "help" lists them, with the form it takes
+        /// and what it does. Kept in step with the switch in Command.
+        /// </summary>
+        private static readonly (string Verb, string Usage, string Summary)[] Verbs =
+        {
+            ("hold", "hold <key>", "Presses a key and keeps it down until 'release'."),
+            ("release", "release <key>", "Lets go of a key pressed with 'hold'."),
+            ("tap", "tap <key>", "Presses a key for one frame and releases it in a second frame."),
+            ("click", "click", "Clicks the left mouse button; the release is seen by the next frame."),
+            ("middle", "middle", "Clicks the middle mouse button; the release is seen by the next frame."),
+            ("scroll", "scroll <amount>", "Turns the mouse wheel by that amount for one frame."),
+            ("aim", "aim <x> <y> <z>", "Turns the camera to look at a point."),
+            ("walk", "walk <x> <y> <z>", "Moves the player there and looks again at the point last aimed at."),
+            ("select", "select <name>", "Picks a build piece by prefab name, such as wood_floor, or piece name, such as $piece_woodfloor."),
+            ("panel", "panel <button text>", "Presses the button with that text in the SmartBuild window."),
+            ("field", "field <number> [text]", "Sets the numbered field of the SmartBuild window; with no text, clears it."),
+            ("toggle", "toggle <number>", "Flips the numbered toggle of the SmartBuild window."),
+            ("equip", "equip <item>", "Equips a carried item by prefab name, adding one if none is carried."),
+            ("type", "type <text>", "Submits the text to the text prompt."),
+            ("yes", "yes", "Answers yes to the open popup; with none open, only runs a frame."),
+            ("no", "no", "Answers no to the open popup; with none open, only runs a frame."),
+            ("frames", "frames <count>", "Runs that many frames; 0 runs none."),
+            ("pieces", "pieces", "Lists the pieces this player built; runs no frame."),
+            ("inventory", "inventory", "Lists what the player carries; runs no frame."),
+            ("screen", "screen", "Describes the readout, HUD, window, popup and player; runs no frame."),
+            ("help", "help [command]", "Lists the commands, or explains one; runs no frame."),
+        };
 
         public Player Player { get; private set; }
 
@@ -89,20 +120,30 @@
             string rest = words.Length > 1 ? words[1] : "";
             // Only input errors are caught. A bad number gives FormatException or
             // OverflowException, an unknown key name gives ArgumentException from Enum.Parse, and
-            // too few coordinates, as in "aim 1 2", give IndexOutOfRangeException. Any other
-            // exception leaves Run.
+            // too few coordinates, as in "aim 1 2", give IndexOutOfRangeException. Each is
+            // followed by the verb's usage. Any other exception leaves Run.
             try
             {
-                if (!Command(words[0], rest)) _print("Unknown command: " + line);
+                if (!Command(words[0], rest))
+                {
+                    _print("Unknown command: " + line);
+                    // Near spellings are verbs within two edits, and within half their own
+                    // length, so a stray letter does not suggest every short verb.
+                    var close = Verbs.Select(v => v.Verb).Where(v => Distance(words[0], v) <= Math.Min(2, v.Length / 2)).ToList();
+                    _print(close.Count > 0 ? "Did you mean: " + string.Join(", ", close) + "?" : "Type 'help' to list the commands.");
+                }
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is IndexOutOfRangeException || ex is OverflowException)
             {
                 _print("Could not run '" + line + "': " + ex.Message);
+                string usage = Usage(words[0]);
+                if (usage != null) _print("Usage: " + usage);
             }
         }
 
         private bool Command(string verb, string rest)
         {
+            // Each verb here has an entry in Verbs, which "help" and the usage lines read.
             switch (verb)
             {
                 // The key stays down across later commands until "release", so a held modifier
@@ -187,11 +228,30 @@
                         _print(Localization.instance.Localize(item.m_shared.m_name) + " x" + item.m_stack);
                     return true;
                 case "screen": ShowScreen(); return true;
+                case "help": Help(rest.Trim()); return true;
                 default: return false;
             }
             Frame();
             return true;
         }
+
+        // All commands with no argument, or the one named, with its form and what it does.
+        private void Help(string verb)
+        {
+            if (verb == "")
+            {
+                _print("Commands (each runs one frame unless it says otherwise):");
+                foreach (var (_, usage, summary) in Verbs) _print("  " + usage + " - " + summary);
+                _print("Keys are KeyCode names and case-sensitive, such as Space, LeftShift or Alpha1. Numbers use '.' as the decimal point. Blank lines and lines starting with # are ignored.");
+                return;
+            }
+            var entry = Verbs.FirstOrDefault(v => v.Verb == verb);
+            if (entry.Verb == null) _print("No command '" + verb + "'; type 'help' to list the commands.");
+            else _print(entry.Usage + " - " + entry.Summary);
+        }
+
+        // The form a verb takes, or null for a verb Command does not know.
+        private static string Usage(string verb) => Verbs.FirstOrDefault(v => v.Verb == verb).Usage;
 
         public void Frame() => PlayerLoop.RunFrame();
 
@@ -223,6 +283,22 @@
             // Numbers past the third are ignored.
             float[] xyz = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
             return new Vector3(xyz[0], xyz[1], xyz[2]);
+        }
+
+        // Edits (insertions, deletions, substitutions) needed to turn one word into the other.
+        private static int Distance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                (previous, current) = (current, previous);
+            }
+            return previous[b.Length];
         }
 
         // The SmartBuild window on screen: the designer box's prompt or the control panel.
